The handling of the RF, baseband and APD sources repeats itself. The location type and simulation type accessors each spell out the same choice of active table and the same writes to every table. The null checks that guard creation of the RF and baseband handlers test the same field twice. Anyone changing the source priority or the set of tables written has to find every copy, and a missed one leaves the two settings disagreeing. State each rule once. Returned values, their types, write order and exceptions must stay exactly as they are for callers.

I start with the four accessors for DataSourceLocationType and DataSourceSimulationType. Both getters make the same decision: if IsApd holds, read m_ApdVariables; otherwise, if ActiveInput.BasebandIsActive holds, read m_BbVariables; otherwise read m_RfVariables. Only two things differ between them, the variable name used as the key and the enum type in the cast. The decision itself is written out twice, and inside each getter the cast is written three times.

The setters have the same shape of problem. Each one writes the APD table if m_ApdAcqHandler is not null, then the baseband table, then the RF table. The simulation type setter also casts nval separately for every write, so one conversion appears up to three times in a row. Nothing in the code ties the two setters together, apart from a comment saying that one follows the same rule as the other.

That matters because the comment on GetDataSourceSimulationType makes a promise: the location type and the simulation type are always read from the same table. Today that holds only because two separate blocks happen to agree. If someone changes the priority in one and forgets the other, the object can report a location type from one source and a simulation type from another, and nothing fails at compile time. I want that promise to follow from the structure.

The handler creation method has a smaller case of the same thing. The condition for the RF handler is m_RfAcqHandler == null || m_RfAcqHandler == null, and the baseband one repeats m_BbAcqHandler in the same way. The second operand can never change the answer. It also makes a reader stop and wonder whether another field was meant. The body only creates and fills the slot that the condition names, so a single test says everything the code does.

For the reads I use one private method, ReadActiveDataSourceValue, which takes the variable name and returns the raw value from the chosen table. For the writes I use a second one, WriteDataSourceValue, which takes the name and the value and stores it in every table that exists. The four accessors then keep only what is really theirs: their key and their cast.

I considered a helper that returns the active table itself, so that a getter could index it. That would require naming the table type in the signature, and it relies on all three fields sharing one type, which these accessors don't establish. Returning the value avoids the question. Value is already assigned from a plain object in the location type setter, so object is the natural type to pass through both helpers.

A generic reader that also performs the cast would shorten the getters a little more. I prefer to leave the cast in each accessor, because the two setters deliberately treat the type differently and that difference should stay easy to see. The enum names can be written as PhysicsEnums.LocationType and PhysicsEnums.SimulationType, since they live under the same namespace as the class.

The cast in the getters has to stay, even though the return type is object. It checks that the stored value really is of the enum type, and the object handed back is a boxed enum. I know that the parameter setup passes the results of GetDataSourceLocationType and GetDataSourceSimulationType straight into m_Variables.Add as initial values, so the runtime type of those results is probably significant there. Keeping the cast around the helper call preserves both the check and the type.

The difference between the setters is the main trap. SetDataSourceLocationType stores nval untouched, and a wrong type is noticed only when the getter reads it back. SetDataSourceSimulationType casts first, so a wrong type throws before any table is changed. Moving the cast into the shared writer, or dropping it, would alter one of the two. So the location type setter passes nval on as it is, and the simulation type setter passes the result of the cast. C# evaluates that argument before it enters the method, so the failure still comes before the first write.

Take the string "abc" as an input. SetDataSourceSimulationType currently throws InvalidCastException on its first cast, which is the APD write if an APD handler exists and the baseband write otherwise, and no table has been touched. With the single cast in the argument, the same exception is thrown before WriteDataSourceValue runs. SetDataSourceLocationType currently stores "abc" in the tables, assuming they accept it, and throws InvalidCastException when the getter casts it on read-back. That stays the same, because the raw value still goes through and the getter still casts. A null behaves in the same two ways, except that unboxing it gives a NullReferenceException.

For a valid read, suppose IsApd is false, BasebandIsActive is true, and the baseband and RF tables hold two different location types. The present getter skips the APD branch and returns the baseband value cast to LocationType. The new getter calls the reader with "DataSourceLocationType", which takes the baseband branch for the same reason, and then applies the same cast. If IsApd is true instead, the APD value wins whatever the baseband flag says, and the flag isn't consulted at all, just as now.

The write side keeps two details that would be easy to tidy away by mistake. The APD write is guarded by m_ApdAcqHandler, not by IsApd, so an APD table is kept up to date even while another source is being reported. The order stays APD, baseband, RF, so if a later write fails, the earlier stores have already been updated, as they have today. The only internal difference is that the simulation type is boxed once and that object is shared between the tables. A boxed enum can't be modified in place, so this has no visible effect.

Some comments need to move with the logic. The explanations of priority, of the APD guard and of partial failure belong on the two helpers, where the code they describe will be. The summary on the simulation type setter speaks of a cast before each write and of the APD write on the next line, and both statements stop being true, so it needs new wording. The summary on GetDataSourceSimulationType about the shared priority remains correct, now with a single method behind it.

A test should pin down the combinations that this consolidation could disturb. With different values in the three tables, both getters should pick the same source for APD, for active baseband and for RF. A valid set should leave the same value in every existing table, including the APD table when APD is not the active source. A wrong-typed simulation type should throw and leave all tables unchanged, while the location type should fail only on read-back. For creation, calling the method again with both handlers present should keep the same instances.

@@ -312,14 +312,14 @@
         /// </summary>
         protected virtual void CreateConcreteAcqHandler(string hostName)
         {
-            if (m_RfAcqHandler == null || m_RfAcqHandler == null)
+            if (m_RfAcqHandler == null)
             {
                 m_RfAcqHandler = new IQAcqHandler(hostName);
                 // Registers the observer right after construction so that the new handler's
                 // array-manager notifications reach this object's observer from the start.
                 m_RfAcqHandler.AddParentArrayManagerObserver(_arrayMgrObserver);
             }
-            if (m_BbAcqHandler == null || m_BbAcqHandler == null)
+            if (m_BbAcqHandler == null)
             {
                 // The baseband handler is built from the same hostName as the RF handler, so both
                 // connect to the same host.
@@ -389,6 +389,47 @@
         }
 
         /// <summary>
+        /// Reads one data-source variable from the table of the active source. The table is chosen
+        /// in a fixed priority order: the APD table when IsApd is true, otherwise the baseband
+        /// table when baseband is the active input, otherwise the RF table. For example, with
+        /// IsApd false and BasebandIsActive true, the value comes from m_BbVariables. The value is
+        /// returned as stored; the calling getter casts it to its own type.
+        /// </summary>
+        private object ReadActiveDataSourceValue(string variableName)
+        {
+            // The APD check comes first, so the APD value is reported whenever IsApd holds,
+            // whatever the baseband flag says.
+            if( IsApd )
+                return m_ApdVariables[ variableName ].Value;
+
+            // When this line is reached, the choice is only between baseband and RF. RF is the
+            // default whenever baseband is not active.
+            if( ActiveInput.BasebandIsActive )
+                return m_BbVariables[ variableName ].Value;
+            else
+                return m_RfVariables[ variableName ].Value;
+        }
+
+        /// <summary>
+        /// Writes one data-source variable to every table that exists, not just the active one.
+        /// The value is stored as given, so a setter that wants a type check before anything is
+        /// written has to cast the value in the call.
+        /// </summary>
+        private void WriteDataSourceValue(string variableName, object value)
+        {
+            // The APD table is written only when an APD handler exists. This check is on
+            // m_ApdAcqHandler, while ReadActiveDataSourceValue checks IsApd, so the APD store can
+            // be updated even when it is not the one being reported.
+            if( m_ApdAcqHandler != null )
+                m_ApdVariables[ variableName ].Value = value;
+
+            // Baseband and RF are always written, in that order. If the RF write fails, the
+            // baseband store has already been updated.
+            m_BbVariables[ variableName ].Value = value;
+            m_RfVariables[ variableName ].Value = value;
+        }
+
+        /// <summary>
         /// Hands the choice of which input's value to return to GetStringForActiveInput, passing
         /// the variable name as the lookup key.
         /// </summary>
@@ -413,23 +454,12 @@
         }
 
         /// <summary>
-        /// Chooses the table in a fixed priority order: the APD table when IsApd is true, otherwise
-        /// the baseband table when baseband is the active input, otherwise the RF table. For
-        /// example, with IsApd false and BasebandIsActive true, the value comes from m_BbVariables.
+        /// Leaves the choice of table to ReadActiveDataSourceValue. The cast makes a stored value
+        /// that is not a LocationType fail here instead of reaching the caller.
         /// </summary>
         private object GetDataSourceLocationType()
         {
-            // The APD check comes first, so the APD value is reported whenever IsApd holds,
-            // whatever the baseband flag says.
-            if( IsApd )
-                return ( Agilent.SA.MAC.PhysicsEnums.LocationType ) m_ApdVariables[ "DataSourceLocationType" ].Value;
-
-            // When this line is reached, the choice is only between baseband and RF. RF is the
-            // default whenever baseband is not active.
-            if( ActiveInput.BasebandIsActive )
-                return ( Agilent.SA.MAC.PhysicsEnums.LocationType ) m_BbVariables[ "DataSourceLocationType" ].Value;
-            else
-                return ( Agilent.SA.MAC.PhysicsEnums.LocationType ) m_RfVariables[ "DataSourceLocationType" ].Value;
+            return ( PhysicsEnums.LocationType ) ReadActiveDataSourceValue( "DataSourceLocationType" );
         }
 
         /// <summary>
@@ -438,17 +468,10 @@
         /// </summary>
         private object SetDataSourceLocationType(object nval)
         {
-            // The APD table is written only when an APD handler exists. This check is on
-            // m_ApdAcqHandler, while the getter checks IsApd, so the APD store can be updated even
-            // when it is not the one being reported.
-            if(m_ApdAcqHandler != null)
-                m_ApdVariables[ "DataSourceLocationType" ].Value = nval;
-
-            // nval is stored without a cast here, unlike the simulation-type setter below. A value
-            // that is not a LocationType only fails later, when the getter's cast runs on
+            // nval is passed on without a cast here, unlike in the simulation-type setter below. A
+            // value that is not a LocationType only fails later, when the getter's cast runs on
             // read-back at the end of this method.
-            m_BbVariables[ "DataSourceLocationType" ].Value = nval;
-            m_RfVariables[ "DataSourceLocationType" ].Value = nval;
+            WriteDataSourceValue( "DataSourceLocationType", nval );
 
             // Reads back through the getter, so the return value comes from the active store and
             // is cast to LocationType.
@@ -461,32 +484,18 @@
         /// </summary>
         private object GetDataSourceSimulationType()
         {
-            // With IsApd true, neither the baseband flag nor the RF table is consulted.
-            if( IsApd )
-                return ( Agilent.SA.MAC.PhysicsEnums.SimulationType ) m_ApdVariables[ "DataSourceSimulationType" ].Value;
-
-            if( ActiveInput.BasebandIsActive )
-                return ( Agilent.SA.MAC.PhysicsEnums.SimulationType ) m_BbVariables[ "DataSourceSimulationType" ].Value;
-            else
-                return ( Agilent.SA.MAC.PhysicsEnums.SimulationType ) m_RfVariables[ "DataSourceSimulationType" ].Value;
-        }
-
-        /// <summary>
-        /// Casts nval before each write, so a value that is not a SimulationType throws on the
-        /// first cast before any store is changed. If an APD handler exists, that first cast is the
-        /// APD write on the next line.
+            return ( PhysicsEnums.SimulationType ) ReadActiveDataSourceValue( "DataSourceSimulationType" );
+        }
+
+        /// <summary>
+        /// Casts nval once, before any write, so a value that is not a SimulationType throws while
+        /// every store is still unchanged.
         /// </summary>
         private object SetDataSourceSimulationType(object nval)
         {
-            // Follows the same rule as the location-type setter: the APD store is written whenever
-            // its handler exists, even when APD is not the active source.
-            if(m_ApdAcqHandler != null)
-                m_ApdVariables[ "DataSourceSimulationType" ].Value = ( Agilent.SA.MAC.PhysicsEnums.SimulationType ) nval;
-
-            // Baseband and RF are always written, in that order. If the RF write fails, the
-            // baseband store has already been updated.
-            m_BbVariables[ "DataSourceSimulationType" ].Value = ( Agilent.SA.MAC.PhysicsEnums.SimulationType ) nval;
-            m_RfVariables[ "DataSourceSimulationType" ].Value = ( Agilent.SA.MAC.PhysicsEnums.SimulationType ) nval;
+            // The cast is evaluated before WriteDataSourceValue is entered. The tables written are
+            // the same ones as for the location type.
+            WriteDataSourceValue( "DataSourceSimulationType", ( PhysicsEnums.SimulationType ) nval );
           
             // Returns the value as read from the active table, which after a successful write
             // equals the cast nval.
